The cooking tests mostly follow one successful path each, so several rules of the cooking channel could break unnoticed. Nothing checks that a new recipe shows up in the recipe book under its own gastronomy, that one ingredient is too few, that a recipe may use every slot and the whole weight, that an ingredient unpicked in the shop is not bought, or that an unrecorded challenge costs only the restaurant and brings no vlog. Please cover these cases, keep every existing check, and make the repeated screen opening, dragging and leaving easier to read.

I start from the recipe creation test, because its gap is the plainest. It ends by finding "Mango burger" through CocinaLibraryDAO.GetUserRecetas, comparing its ingredients and gastronomy, and counting what is owned: 2 of ingredient 4 and 5 of ingredient 1. Then it accepts the result, checks that the game is no longer paused, and stops. The recipe book and the pantry, which are what the player sees, are never opened after the recipe exists.

So if the book failed to list a fresh recipe, the present lines would still pass, since the stored row is fine. With the longer ending, the test opens the book, moves to "Meat lovers" and expects "Mango burger" as the second item, then moves on to "Veggies" and expects no item at all. The stored gastronomy is already compared with Carnivoros, so looking under one filter and then under another checks that the screen agrees with the data.

The same goes for the pantry. After two mangoes and one minced meat are used, it should read "2/4" for the mangoes and "5/6" for the meat. These figures match the owned counts already asserted, but they pass through the screen. I expect the new recipe to come second because it is the newer one. That order is probably by creation, and it is the first thing to check if this assertion fails.

Next come the limits on a recipe. The present test shows the refusal of a mango that would go beyond 8, with the weight staying at "6/8", and it later reaches "8/8" with three ingredients. It reads the alert about needing at least two ingredients only while the slots are empty. The state with exactly one ingredient, where a count compared with zero instead of two would slip through, is not exercised.

A separate case covers that state. One minced meat goes into the first slot and a name is typed, so the missing name cannot be what disables the button. I expect "2/8", the same alert, and CreateRecipe still disabled. A second meat in the next slot gives "4/8", and the button must no longer be listed as disabled. I use the same ingredient twice on purpose: lettuce with meat might match a recipe the player already has, and I don't want a rule about duplicates to blur this one.

The upper limit deserves its own case too. Four minced meats at weight 2 each make exactly 8, so they use the whole weight and four slots at once. I expect "8/8", "2/6" left on the creation screen's pantry, a recipe whose four ingredient fields are all 1, and two meats owned afterwards. The recipe fields run to Id_ingrediente4, so there is probably a Slot3 beside the slots already used. A comparison that wrongly treated the full weight as too heavy would fail here as well as in the mango test, while a faulty fourth slot would fail only here.

For the shop, the case worth having is a change of mind. The player picks eggs, picks tomatoes, clicks the eggs again and buys. Only the tomatoes should be paid for and delivered, so I expect 76 left, no eggs and six tomatoes. This rests on a second click undoing the first, which is probably how the shop works but still has to be checked against its behaviour. I read both the money and the owned counts, because a total that forgot the unpicked item while the delivery did not would be a real fault of either half.

On the challenge side, the organising test adds 500 to the savings before opening the screen, and the restaurant shown there costs "$150". That is the full version, with the recording chosen. An organiser that always charged for the recording, or always saved the challenge as recorded, would pass it.

The counterpart adds only 100, picks the same day and dish, skips the recording and creates the challenge. With a new game's 100, that makes 200, and after the $150 restaurant exactly 50 should remain. The event must be marked as paid, its dishes stored as "0_x_x", Grabar_video must be 0 and Tema_del_dia 1, as the meat day still matches the burger. If the recording were charged by mistake, 200 would not be enough, so the case would fail clearly rather than by a small difference.

The recording also matters after the event. The present vlog test calls ToTheRestaurant(true), leaves early and goes home, and nothing does the same without recording. A vlog made for every challenge would go unnoticed. The new case calls ToTheRestaurant() with its default, leaves the same way, lets 120 frames pass, answers the popups, and expects no video of type Vlog in the maker's list. The wait is there because an absence checked too soon proves nothing.

These cases would repeat three passages that are already written out at length. Opening a screen from the room means clicking a thing, reading the label of a circular menu item, clicking it and letting 30 frames pass. I gather that in OpenScreen, which takes the thing, the item and the expected label. In the tests that already read the label the check stays as strict as it was. The tomato omelette test and the refused challenge, which click straight through today, now check the label too.

Dragging is similar: DragToSlot takes the pantry position and the slot number, so "drag ingredient 2 into slot 1" can be read without two long paths. In the existing recipe tests a single Play.Do call with several commands becomes several calls in the same order, which should be equivalent. LeaveForHome holds the early exit, its confirmation, the closing popup and the wait for the room scene, exactly as the vlog test does them now. I considered parameterised theories instead, but the cases differ in what they check and not merely in their inputs, and the file's plain facts, each with a sentence of intent, read better.

I leave ToTheRestaurant and Serve as they are. The restaurant order tests call both, the former with no argument, and the default of an unrecorded challenge is precisely what the new vlog case relies on. The new helpers stay private to the class, since nothing else needs them.

Each new case also compares PlayerLoop.exceptionCount before and after, as its neighbours do, so an error swallowed by the loop still fails the test. What I want pinned down overall is the other side of each rule: too few as well as too heavy, unpicked as well as picked, unrecorded as well as recorded, and the screens as well as the stored rows. Should one of these fail on first use, the first question is whether my reading of the screen is right, before anything in the game is touched.

@@ -26,14 +26,27 @@
         ((HashSet<string>)typeof(Purchaser).GetField("bought", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Purchaser.instance)).Clear();
     }
 
+    // The menu of a thing in the room names its item as expected, and the item opens its screen
+    static void OpenScreen(string thing, string item, string label)
+    {
+        string entry = "UIController/Extra/CircularMenu/Items/" + item;
+        Play.Do("click Room/" + thing);
+        Assert.Equal(label, Play.Text(entry + "/Label"));
+        Play.Do("click " + entry, "frames 30");
+    }
+
+    // An ingredient of the creation screen's pantry is dragged onto one of the recipe's slots
+    static void DragToSlot(int ingredient, int slot)
+    {
+        Play.Do("drag " + Creation + "/Pantry/Ingredient" + ingredient + "/Icon " + Creation + "/Slots/Slot" + slot);
+    }
+
     // J57: the recipe book lists the recipes of a gastronomy with their stars and ingredients, or says there are none
     [Fact]
     public void TheRecipeBookListsTheRecipesOfAGastronomyOrSaysThereAreNone()
     {
         int exceptions = PlayerLoop.exceptionCount;
-        Play.Do("click Room/Recipes");
-        Assert.Equal("Recipe book", Play.Text("UIController/Extra/CircularMenu/Items/Item0/Label"));
-        Play.Do("click UIController/Extra/CircularMenu/Items/Item0", "frames 30");
+        OpenScreen("Recipes", "Item0", "Recipe book");
 
         Assert.Equal("All the recipes", Play.Text(Book + "/Filter"));
         Assert.Equal("Hamburguesa casera", Play.Text(Book + "/Recipes/Item(Clone)/Name"));
@@ -72,9 +85,7 @@
     public void ThePantryListsTheIngredientsAndRecyclesOne()
     {
         int exceptions = PlayerLoop.exceptionCount;
-        Play.Do("click Room/ChefDesk");
-        Assert.Equal("Pantry", Play.Text("UIController/Extra/CircularMenu/Items/Item0/Label"));
-        Play.Do("click UIController/Extra/CircularMenu/Items/Item0", "frames 30");
+        OpenScreen("ChefDesk", "Item0", "Pantry");
 
         Assert.Equal("Minced meat", Play.Text(Pantry + "/Ingredients/Item(Clone)/Name"));
         Assert.Equal("6/6", Play.Text(Pantry + "/Ingredients/Item(Clone)/Quantity"));
@@ -101,24 +112,22 @@
         // a pantry slot of mangoes (weight 3), as the shop's delivery leaves it
         IngredienteDAO.PurchaseIngredient(4, 4);
         int exceptions = PlayerLoop.exceptionCount;
-        Play.Do("click Room/Recipes");
-        Assert.Equal("Create a recipe", Play.Text("UIController/Extra/CircularMenu/Items/Item1/Label"));
-        Play.Do("click UIController/Extra/CircularMenu/Items/Item1", "frames 30");
+        OpenScreen("Recipes", "Item1", "Create a recipe");
         Assert.Equal("Mango", Play.Text(Creation + "/Pantry/Ingredient2/Name"));
         Assert.Equal("A recipe needs at least two ingredients", Play.Text(Creation + "/Alert"));
 
-        Play.Do("drag " + Creation + "/Pantry/Ingredient2/Icon " + Creation + "/Slots/Slot0",
-                "drag " + Creation + "/Pantry/Ingredient2/Icon " + Creation + "/Slots/Slot1");
+        DragToSlot(2, 0);
+        DragToSlot(2, 1);
         Assert.Equal("6/8", Play.Text(Creation + "/Weight"));
         Image[] mangoWeight = Host.Find(Creation + "/Pantry/Ingredient2").GetComponent<UIStoreOfFoodItem>().weightImages;
         Assert.Equal((Color)new Color32(210, 0, 0, 255), mangoWeight[0].color);
 
-        Play.Do("drag " + Creation + "/Pantry/Ingredient2/Icon " + Creation + "/Slots/Slot2");
+        DragToSlot(2, 2);
         Assert.Equal("6/8", Play.Text(Creation + "/Weight"));
         Assert.Equal("2/4", Play.Text(Creation + "/Pantry/Ingredient2/Quantity"));
         Assert.False(Host.Find(Creation + "/Slots/Slot2").GetComponent<UISlotEndDragHandlerCrearReceta>().tengoItem);
 
-        Play.Do("drag " + Creation + "/Pantry/Ingredient0/Icon " + Creation + "/Slots/Slot2");
+        DragToSlot(0, 2);
         Assert.Equal("8/8", Play.Text(Creation + "/Weight"));
         Assert.Contains(Creation + "/CreateRecipe [Button, disabled]", Play.Ui());
         Play.Do("type " + Creation + "/RecipeName Mango burger", "click " + Creation + "/CreateRecipe", "frames 5");
@@ -131,6 +140,60 @@
         Assert.Equal(5, Owned(1));
         Play.Do("click UIController/Screens/UICrearReceta(Clone)/Result/Accept", "frames 30");
         Assert.False(Engine.Get().game_paused);
+
+        // the book lists it among the recipes of its gastronomy, and not of the next one
+        OpenScreen("Recipes", "Item0", "Recipe book");
+        Play.Do("click " + Book + "/Next", "frames 5");
+        Assert.Equal("Meat lovers", Play.Text(Book + "/Filter"));
+        Assert.Contains(Book + "/Recipes/Item(Clone)#2/Name: Mango burger", Play.Ui());
+        Play.Do("click " + Book + "/Next", "frames 5");
+        Assert.Equal("Veggies", Play.Text(Book + "/Filter"));
+        Assert.Null(Host.Find(Book + "/Recipes/Item(Clone)"));
+        Play.Do("click " + Book + "/Close", "frames 30");
+
+        // the pantry shows what is left
+        OpenScreen("ChefDesk", "Item0", "Pantry");
+        Assert.Equal("5/6", Play.Text(Pantry + "/Ingredients/Item(Clone)/Quantity"));
+        Assert.Contains(Pantry + "/Ingredients/Item(Clone)#3/Quantity: 2/4", Play.Ui());
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J56: one ingredient makes no recipe, even with a name given; a second one allows it
+    [Fact]
+    public void ARecipeOfOneIngredientCantBeCreated()
+    {
+        int exceptions = PlayerLoop.exceptionCount;
+        OpenScreen("Recipes", "Item1", "Create a recipe");
+        DragToSlot(0, 0);
+        Play.Do("type " + Creation + "/RecipeName Double meat", "frames 5");
+        Assert.Equal("2/8", Play.Text(Creation + "/Weight"));
+        Assert.Equal("A recipe needs at least two ingredients", Play.Text(Creation + "/Alert"));
+        Assert.Contains(Creation + "/CreateRecipe [Button, disabled]", Play.Ui());
+
+        DragToSlot(0, 1);
+        Play.Do("frames 5");
+        Assert.Equal("4/8", Play.Text(Creation + "/Weight"));
+        Assert.DoesNotContain(Creation + "/CreateRecipe [Button, disabled]", Play.Ui());
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J56: four of the same ingredient fill the slots and the weight exactly, and still make a recipe
+    [Fact]
+    public void ARecipeMayFillAllItsSlotsAndItsWholeWeight()
+    {
+        int exceptions = PlayerLoop.exceptionCount;
+        OpenScreen("Recipes", "Item1", "Create a recipe");
+        for (int slot = 0; slot < 4; slot++)
+        {
+            DragToSlot(0, slot);
+        }
+        Assert.Equal("8/8", Play.Text(Creation + "/Weight"));
+        Assert.Equal("2/6", Play.Text(Creation + "/Pantry/Ingredient0/Quantity"));
+        Play.Do("type " + Creation + "/RecipeName All meat", "click " + Creation + "/CreateRecipe", "frames 5");
+
+        Cocina_receta recipe = CocinaLibraryDAO.GetUserRecetas().Find(r => r.Name == "All meat");
+        Assert.Equal(new long[] { 1, 1, 1, 1 }, new[] { recipe.Id_ingrediente1, recipe.Id_ingrediente2, recipe.Id_ingrediente3, recipe.Id_ingrediente4 });
+        Assert.Equal(2, Owned(1));
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
@@ -163,17 +226,35 @@
         Assert.Equal(6, Owned(5));
         Play.Do("click " + Monitor + "Close", "frames 30");
 
-        Play.Do("click Room/Recipes", "click UIController/Extra/CircularMenu/Items/Item1", "frames 30");
+        OpenScreen("Recipes", "Item1", "Create a recipe");
         Assert.Equal("Egg", Play.Text(Creation + "/Pantry/Ingredient1/Name"));
         Assert.Equal("Tomato", Play.Text(Creation + "/Pantry/Ingredient3/Name"));
-        Play.Do("drag " + Creation + "/Pantry/Ingredient1/Icon " + Creation + "/Slots/Slot0",
-                "drag " + Creation + "/Pantry/Ingredient3/Icon " + Creation + "/Slots/Slot1",
-                "type " + Creation + "/RecipeName Tomato omelette", "click " + Creation + "/CreateRecipe", "frames 5");
+        DragToSlot(1, 0);
+        DragToSlot(3, 1);
+        Play.Do("type " + Creation + "/RecipeName Tomato omelette", "click " + Creation + "/CreateRecipe", "frames 5");
 
         Cocina_receta recipe = CocinaLibraryDAO.GetUserRecetas().Find(r => r.Name == "Tomato omelette");
         Assert.Equal(new long[] { 2, 5 }, new[] { recipe.Id_ingrediente1, recipe.Id_ingrediente2 });
         Assert.Equal(9, Owned(2));
         Assert.Equal(5, Owned(5));
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J56: an ingredient picked and then unpicked is neither paid for nor delivered with the others
+    [Fact]
+    public void AnIngredientUnpickedAtTheChefDeskIsNotBought()
+    {
+        // the level that opens the rare ingredients
+        Engine.Get().youtuber.mainLevel = 5;
+        int exceptions = PlayerLoop.exceptionCount;
+        OpenStore("Item1", "UIMarketChef(Clone)");
+        string store = Monitor + "UIMarketChef(Clone)/";
+        Play.Do("click " + store + "Items/Egg x10", "click " + store + "Items/Tomato x6", "click " + store + "Items/Egg x10");
+        Play.Do("click " + store + "Buy", "frames 10");
+
+        Assert.Equal(76f, Engine.Get().Money);
+        Assert.Equal(0, Owned(2));
+        Assert.Equal(6, Owned(5));
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
@@ -214,9 +295,7 @@
         // savings, as work pays them
         Engine.Get().AddMoney(500);
         int exceptions = PlayerLoop.exceptionCount;
-        Play.Do("click Room/Door");
-        Assert.Equal("Cooking challenge", Play.Text("UIController/Extra/CircularMenu/Items/Item2/Label"));
-        Play.Do("click UIController/Extra/CircularMenu/Items/Item2", "frames 30");
+        OpenScreen("Door", "Item2", "Cooking challenge");
         Assert.Equal("The Corner Diner", Play.Text(Challenge + "/Step1/Restaurant/Title"));
         Assert.Equal("$150", Play.Text(Challenge + "/Step1/Restaurant/Price"));
         Assert.Contains(Challenge + "/Step1/Dishes/Dish2 [Button, disabled]", Play.Ui());
@@ -249,6 +328,28 @@
         agenda.FillData(a => a.Id_savegame == Engine.GetSavegame() && (a.Type == (long)YoutubersEnums.AgendaDAORowType.evento || a.Extra_data == "Noconcierto"));
         Assert.Contains(agenda, a => a.Day == 6 && a.Literal == "Cooking challenge at The Corner Diner" && a.Extra_data == challenge.Id.ToString());
         Assert.Contains(agenda, a => a.Literal == "You can organise a new cooking challenge" && a.Day > 14 && a.Day < 15);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J55: a challenge organised without its recording costs the restaurant alone, and is saved as not recorded
+    [Fact]
+    public void AChallengeWithoutItsRecordingCostsTheRestaurantAlone()
+    {
+        // enough for the restaurant, not for the recording too
+        Engine.Get().AddMoney(100);
+        int exceptions = PlayerLoop.exceptionCount;
+        OpenScreen("Door", "Item2", "Cooking challenge");
+        Play.Do("click " + Challenge + "/Step1/Date", "click " + Challenge + "/Step1/Date/Dropdown List/Item 2: In 6 days",
+                "click " + Challenge + "/Step1/Dishes/Dish1", "click " + Challenge + "/Step1/DishBox1/Hamburguesa",
+                "click " + Challenge + "/Step1/Next", "click " + Challenge + "/Step2/Create", "frames 30");
+
+        Assert.Null(Host.Find(Challenge));
+        Assert.Equal(50f, Engine.Get().Money);
+        Event challenge = EventDAO.GetEventByDay(6);
+        Assert.Equal(1, challenge.Payed);
+        Cocina_desafio_data data = DesafioDAO.GetDesafioData(challenge);
+        Assert.Equal("0_x_x", data.Platos);
+        Assert.Equal(new long[] { 0, 1 }, new[] { data.Grabar_video, data.Tema_del_dia });
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
@@ -335,18 +436,24 @@
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
-    // J55: a challenge organised with its recording, left early: back home the channel has the vlog of the event (no
-    // cooking video is made without a recipe), made automatically, and the youtuber publishes it from his own menu,
-    // after a load too: online, it is seen
-    [Fact]
-    public void ARecordedChallengeGivesTheChannelItsVlog()
-    {
-        int exceptions = PlayerLoop.exceptionCount;
-        ToTheRestaurant(true);
+    // The player leaves the service before its end, and goes home
+    static void LeaveForHome()
+    {
         Play.Do("click Restaurant/Leave", "frames 40", "click UIController/Popups/GlobalAlert/Accept");
         Play.Until(() => Play.Text("UIController/Popups/PopupBi/Description") == "The event is over: time to go home.");
         Play.Do("frames 40", "click UIController/Popups/PopupBi/OK");
         Play.Until(() => Play.Do("scene") == "habitacio_marc_house0\n" && !Game.instance.loading);
+    }
+
+    // J55: a challenge organised with its recording, left early: back home the channel has the vlog of the event (no
+    // cooking video is made without a recipe), made automatically, and the youtuber publishes it from his own menu,
+    // after a load too: online, it is seen
+    [Fact]
+    public void ARecordedChallengeGivesTheChannelItsVlog()
+    {
+        int exceptions = PlayerLoop.exceptionCount;
+        ToTheRestaurant(true);
+        LeaveForHome();
 
         // saved and loaded again, it still waits for him
         Play.Do("frames 120");
@@ -366,11 +473,26 @@
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
+    // J55: a challenge organised without its recording, left early as well, gives the channel no vlog
+    [Fact]
+    public void AChallengeNotRecordedGivesTheChannelNoVlog()
+    {
+        int exceptions = PlayerLoop.exceptionCount;
+        ToTheRestaurant();
+        LeaveForHome();
+
+        // the time a vlog would have to appear
+        Play.Do("frames 120");
+        Play.AnswerPopups();
+        Assert.Null(Engine.Get().videoMaker.Find(v => v.videoType == VideoMaker.VideoType.Vlog));
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
     // Without the money for the restaurant the challenge is refused: an alert, no event, the money untouched
     [Fact]
     public void AChallengeThePlayerCantPayForIsRefused()
     {
-        Play.Do("click Room/Door", "click UIController/Extra/CircularMenu/Items/Item2", "frames 30");
+        OpenScreen("Door", "Item2", "Cooking challenge");
         Play.Do("click " + Challenge + "/Step1/Date", "click " + Challenge + "/Step1/Date/Dropdown List/Item 1: In 5 days",
                 "click " + Challenge + "/Step1/Dishes/Dish1", "click " + Challenge + "/Step1/DishBox1/Pastel",
                 "click " + Challenge + "/Step1/Next", "click " + Challenge + "/Step2/Create", "frames 30");
